Reading an account's information always waits for the ICP filing lookups over the web, one request for each domain, before anything comes back. A caller who only wants the balance and the counts pays for those requests too. Let a caller ask for the account data without the filings, and fetch the filings afterwards for the same result. Callers who ask for nothing special must get what they get today.

GetAccountInfo does two quite different jobs in one go. It copies figures such as Groups, Ideas and KeyWords into the model, and then it calls CommonClass.GetICP.GetWebSiteByGet three times in a row, for Domain1, Domain2 and Domain3. Its own summary says that up to three HTTP requests run synchronously and that the caller waits for all of them. The model is returned only after the last one, so figures that are already in place are held back by the slowest part of the method.

I want a switch on the account object, LookupICP, which starts as true, and a public FillICP method that takes a model and sets its three ICP members. GetAccountInfo calls FillICP when the switch is on. A switch alone would save the wait but leave no way to get the filings later except a second full read, so the two belong together. Running the three requests in parallel would shorten the wait, but the balance and counts would still depend on the web, and I would first have to check that GetWebSiteByGet is safe to call that way. Adding a parameter to GetAccountInfo would touch the IAccount contract and probably every other implementation of it, so I keep the signature as it is.

Take a model with Domain1 = a.com, Domain2 = b.com and Domain3 = null. At present two requests go out, ICP1 and ICP2 hold their answers, and ICP3 holds the string "NULL", because a null domain skips the request. With the switch left alone, the same three calls happen in the same order and give the same values. With LookupICP set to false, none of the three calls is made and ICP1 to ICP3 keep whatever a new VAccountInfoModel starts with, probably null. Passing that model to FillICP afterwards gives the two answers and "NULL", just as the full read does.

The difference between an unset member and the string "NULL" matters for display: the first means nobody has asked yet, the second that there is no domain to ask about. I keep them apart and do not write a placeholder when the lookup is off. FillICP still blocks its caller while the requests run, so it is worth saying so in its comment. The factory builds the object with new EAccountBaidu(key), which keeps working and gets the default. Code that holds the object only as IAccount has to reach the concrete type to use the switch, which I accept for an optional feature.

The comments that describe the lookup as unconditional need to follow. A test should pin down that the default still fills all three members, that switching off leaves them unset while Groups, Ideas and KeyWords are filled, and that FillICP on a model with three null domains gives "NULL" three times without touching the network.

@@ -2,7 +2,8 @@
  * Baidu account entity behind the IAccount contract, created by Factory for Baidu keys.
  * GetAccountInfo reads the account record and its counts from the Baidu business layer, splits the
  * account's domains and keeps the first three. It then looks up an ICP filing for each domain over
- * the web and fills a VAccountInfoModel for display.
+ * the web, unless LookupICP is off, and fills a VAccountInfoModel for display. FillICP runs the
+ * lookup afterwards for a model that was read without it.
  */
 namespace Pro.GallaLor.Core.Entity
 {
@@ -41,9 +42,21 @@
             }
         }
 
+        private bool _LookupICP = true;
+
         /// <summary>
-        /// Runs up to three HTTP requests synchronously, one for each non-null domain, so the
-        /// caller waits until all of them finish.
+        /// Whether GetAccountInfo also looks up the ICP filings; true by default. When false,
+        /// ICP1 to ICP3 stay unset and FillICP can fill them later.
+        /// </summary>
+        public bool LookupICP
+        {
+            get { return this._LookupICP; }
+            set { this._LookupICP = value; }
+        }
+
+        /// <summary>
+        /// While LookupICP is true, runs up to three HTTP requests synchronously, one for each
+        /// non-null domain, so the caller waits until all of them finish.
         /// </summary>
         public Pro.GallaLor.Model.VAccountInfoModel GetAccountInfo()
         {
@@ -73,15 +86,27 @@
                 model.Groups = info.GroupCount;
                 model.Ideas = info.IdeaCount;
                 model.KeyWords = info.KeywordCount;
-                // A null domain skips the request and yields the string "NULL", so in the example
-                // above ICP3 becomes "NULL".
-                model.ICP1 = CommonClass.GetICP.GetWebSiteByGet(model.Domain1);
-                model.ICP2 = CommonClass.GetICP.GetWebSiteByGet(model.Domain2);
-                model.ICP3 = CommonClass.GetICP.GetWebSiteByGet(model.Domain3);
+                if (this._LookupICP)
+                {
+                    this.FillICP(model);
+                }
 
                 return model;
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the ICP filings for the domains of the model and stores them in it. The
+        /// requests run synchronously, so the caller waits until all of them finish.
+        /// </summary>
+        public void FillICP(VAccountInfoModel model)
+        {
+            // A null domain skips the request and yields the string "NULL", so a model with only
+            // two domains gets "NULL" in ICP3.
+            model.ICP1 = CommonClass.GetICP.GetWebSiteByGet(model.Domain1);
+            model.ICP2 = CommonClass.GetICP.GetWebSiteByGet(model.Domain2);
+            model.ICP3 = CommonClass.GetICP.GetWebSiteByGet(model.Domain3);
         }
 
 
